A BasicMaterial can change its colours and flags at any time, but its textures are fixed at construction, so showing another image means building a new material. Let the diffuse and cube maps be replaced or removed on an existing material, either as texture objects (Texture, CubeMapLighting) or as asset paths (DiffuseMap, CubeMap). The last assignment wins, also after the material is initialized again. Setting or removing the diffuse texture switches texturing on or off; removing the cube map switches image based lighting off. Initializing again must also reload a cube map given by path, as already happens for the diffuse map.

BasicMaterial exposes nearly everything about its look as read and write properties, except for the two things that matter most to a textured material. Texture and CubeMapLighting both have private setters, and the paths behind them, diffuseMap and cubeMap, are private fields that nothing outside the class can reach. Whatever the constructor receives is what the material shows for its whole life.

That is a real limitation for the way these materials are used. I know that the game keeps some of them in static fields, for coins and ledges, and that it already changes DiffuseColor on a live material in a couple of places. Changing the picture in the same spirit is impossible today. The only way out is a new material with every flag copied over by hand, which also has to be put wherever the old one was attached.

Opening the two setters and doing nothing else would not be enough, because of what Initialize does. It loads from diffuseMap whenever that path is not empty. Take a material built from the path "a.wpk" whose Texture is later set to some object T. With a plain public setter it shows T until the next Initialize, and then silently goes back to "a.wpk". Assigning an object therefore has to forget the path, so that the most recent assignment is the one that survives.

So I give both properties backing fields and let each setter clear the matching path. The Texture setter also sets TextureEnabled to whether the value is non-null. This follows what Initialize does already, which is to turn the flag on when it loads a diffuse map. A caller who assigns a texture expects to see it, and a caller who assigns null should not be left with a material that claims to be textured and has nothing to bind.

Most materials in the game are described by a path rather than an object, so paths need the same freedom. DiffuseMap and CubeMap become public properties over the existing fields. They fit the style of the class, where every setting is a property, and they work in object initializers. That also closes a small gap: the constructor taking two paths always uses the opaque layer, whereas now a path and layer constructor can be followed by CubeMap in the initializer.

A path needs an assets container before it can become a texture, and the material only meets one in Initialize. I considered a method that takes both the path and a container, but that makes every caller carry a container around and gives nothing to someone who wants to change the path before initialization. Instead the material remembers the container from its latest Initialize. Before that point a new path simply waits; afterwards it is loaded at once.

Remembering the container has a cost: a long-lived material keeps a reference to it. I accept that, because any texture loaded by path came from that same container, so the material already depends on it. When the material is initialized again with another container, the reference is replaced before anything loads. I do not unload the previous texture on a swap, since the container hands assets out and another material may be using the same one.

The order inside the path setters matters. They load first and store the path afterwards. If loading throws, which is probably what happens for a missing asset, the material still has its old path and its old texture, and the exception reaches the caller who gave the bad path. Storing first would leave a broken path behind, to fail again at the next Initialize, far from the mistake.

Clearing a path goes through the object property. Setting DiffuseMap to null assigns null to Texture, which drops the texture, the path and TextureEnabled together. This also removes a texture that was supplied as an object, and I say so in the remarks, because a property that quietly did nothing in that case would be worse.

The cube map needs slightly different treatment. Assigning one must not turn image based lighting on, since the class treats that as a separate choice and the comment in the two-path constructor says as much. Removing one is another matter: leaving ImageBasedLightingEnabled true would keep asking for reflections from a cube map that no longer exists. So a null value switches the flag off, and a non-null value leaves it alone. Someone who sets the flag by hand on a material with no cube map keeps exactly the flag they set.

Initialize has an inconsistency that this work has to settle. The diffuse map is loaded from the container at hand every time, but the cube map is loaded only while CubeMapLighting is null. Take a material built from "a.wpk" and "sky.wpk", initialized with container A and then with container B. Under the present lines the diffuse texture comes from B while the cube map is still the one from A. With the null check gone, both come from B. Dropping it is safe for cube maps passed as objects, because those have no path and the load is skipped.

Now the swap itself. Start with a material built from "a.wpk" and initialized with container A, so Texture is a's texture and TextureEnabled is true. Setting DiffuseMap to "b.wpk" loads b from A immediately, and initializing with B later loads b again from B. Setting Texture to T instead makes DiffuseMap null, and the same second Initialize leaves T in place. Setting Texture to null gives TextureEnabled false, and Initialize does not bring the old image back.

Existing construction has to behave as it does now. The constructor that takes a texture object sets TextureEnabled to true even if the texture is null, and since its assignment now runs through a setter that may turn the flag off, the explicit assignment must stay after it. I put a comment there so nobody reorders the lines. The path constructors still leave TextureEnabled false until something is loaded, but their comments name Initialize as the only place where that happens, which stops being true, so I correct them.

Tests should pin down the last assignment winning in both directions, across a second Initialize, and a path set before the first Initialize being loaded by it. They should also cover a null Texture and a null DiffuseMap turning texturing off, a null CubeMap turning image based lighting off while a non-null one leaves the flag untouched, and a failed load leaving both path and texture as they were. One more case initializes the same material with two containers and checks that the cube map comes from the second.

@@ -143,14 +143,29 @@
         };
 
         /// <summary>
-        /// The path to the diffuse map
+        /// The path to the diffuse map, or null when the texture was assigned as an object
         /// </summary>
         private string diffuseMap;
 
         /// <summary>
-        /// The path to the cube map
+        /// The path to the cube map, or null when the cube map was assigned as an object
         /// </summary>
         private string cubeMap;
+
+        /// <summary>
+        /// The diffuse texture in use
+        /// </summary>
+        private Texture texture;
+
+        /// <summary>
+        /// The cube map in use
+        /// </summary>
+        private TextureCube cubeMapLighting;
+
+        /// <summary>
+        /// The container of the latest initialization, used to load maps that change afterwards
+        /// </summary>
+        private AssetsContainer assetsContainer;
 
         /// <summary>
         /// The material parameters that are passed to the effect.
@@ -171,6 +186,9 @@
         /// <value>
         /// <c>true</c> if the texture is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Changing the diffuse texture updates this value.
+        /// </remarks>
         public bool TextureEnabled { get; set; }
 
         /// <summary>
@@ -187,19 +205,126 @@
         /// <value>
         ///   <c>true</c> if [image based lighting enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Removing the cube map sets this value to <c>false</c>; assigning one does not enable it.
+        /// </remarks>
         public bool ImageBasedLightingEnabled { get; set; }
 
         /// <summary>
-        /// Gets the texture.
+        /// Gets or sets the texture.
         /// </summary>
         /// <value>The texture.</value>
-        public Texture Texture { get; private set; }
-
-        /// <summary>
-        /// Gets the cube map lighting.
+        /// <remarks>
+        /// An assigned texture replaces <see cref="DiffuseMap" /> and enables texturing; null
+        /// removes the texture and disables it.
+        /// </remarks>
+        public Texture Texture
+        {
+            get
+            {
+                return this.texture;
+            }
+
+            set
+            {
+                this.texture = value;
+
+                // Without a path the next Initialize keeps the assigned texture.
+                this.diffuseMap = null;
+                this.TextureEnabled = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the diffuse map.
+        /// </summary>
+        /// <value>The path, or null if the texture does not come from a path.</value>
+        /// <remarks>
+        /// The map is loaded at once if the material is initialized, otherwise by Initialize.
+        /// A null or empty path removes the current texture, even one assigned as an object.
+        /// </remarks>
+        public string DiffuseMap
+        {
+            get
+            {
+                return this.diffuseMap;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.Texture = null;
+                    return;
+                }
+
+                // Load before storing the path, so a failed load leaves the material unchanged.
+                if (this.assetsContainer != null)
+                {
+                    this.LoadDiffuseMap(value);
+                }
+
+                this.diffuseMap = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cube map lighting.
         /// </summary>
         /// <value>The cube map lighting.</value>
-        public TextureCube CubeMapLighting { get; private set; }
+        /// <remarks>
+        /// An assigned cube map replaces <see cref="CubeMap" />; null removes the cube map and
+        /// disables image based lighting.
+        /// </remarks>
+        public TextureCube CubeMapLighting
+        {
+            get
+            {
+                return this.cubeMapLighting;
+            }
+
+            set
+            {
+                this.cubeMapLighting = value;
+                this.cubeMap = null;
+
+                if (value == null)
+                {
+                    this.ImageBasedLightingEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the cube map.
+        /// </summary>
+        /// <value>The path, or null if the cube map does not come from a path.</value>
+        /// <remarks>
+        /// It is loaded and removed in the same way as <see cref="DiffuseMap" />.
+        /// </remarks>
+        public string CubeMap
+        {
+            get
+            {
+                return this.cubeMap;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.CubeMapLighting = null;
+                    return;
+                }
+
+                if (this.assetsContainer != null)
+                {
+                    this.LoadCubeMap(value);
+                }
+
+                this.cubeMap = value;
+            }
+        }
 
         #region Shader Parameters
 
@@ -356,6 +481,7 @@
         {
             this.Texture = texture;
             this.CubeMapLighting = cubeMapLighting;
+            // Must follow the texture, whose setter turns the flag off for a null value.
             this.TextureEnabled = true;
             // White leaves the texture colors unchanged when they are multiplied by the diffuse
             // color.
@@ -384,8 +510,8 @@
         {
             this.diffuseMap = diffuseMap;
             this.DiffuseColor = Color.White;
-            // TextureEnabled is not set here; it becomes true only when Initialize loads the
-            // diffuse map.
+            // TextureEnabled is not set here; it becomes true when the diffuse map is loaded, in
+            // Initialize at the earliest, or when a texture is assigned.
             this.VertexColorEnabled = false;
         }
       
@@ -400,8 +526,8 @@
             this.diffuseMap = diffuseMap;
             this.cubeMap = cubeMapLighting;
             this.DiffuseColor = Color.White;
-            // The cube map is only loaded in Initialize, and image based lighting still has to be
-            // enabled separately.
+            // The cube map is not loaded before Initialize, and image based lighting still has to
+            // be enabled separately.
             this.VertexColorEnabled = false;
         }
 
@@ -466,20 +592,40 @@
         /// <param name="assets">Dependant assets contaniner.</param>
         public override void Initialize(AssetsContainer assets)
         {
-            // Load diffuse map if exists
+            this.assetsContainer = assets;
+
+            // Both paths are loaded from the container at hand every time, so a material kept
+            // from an earlier device takes this one's textures; a texture assigned as an object
+            // has no path and is kept.
             if (!string.IsNullOrEmpty(this.diffuseMap))
             {
-                // The path is loaded from the container at hand every time, so a material kept
-                // from an earlier device takes this one's texture; a texture passed in a
-                // constructor has no path.
-                this.Texture = assets.LoadAsset<Texture2D>(this.diffuseMap);
-                this.TextureEnabled = true;
-            }
-
-            if (this.CubeMapLighting == null && !string.IsNullOrEmpty(this.cubeMap))
-            {
-                this.CubeMapLighting = assets.LoadAsset<TextureCube>(this.cubeMap);
-            }
+                this.LoadDiffuseMap(this.diffuseMap);
+            }
+
+            if (!string.IsNullOrEmpty(this.cubeMap))
+            {
+                this.LoadCubeMap(this.cubeMap);
+            }
+        }
+
+        /// <summary>
+        /// Loads the diffuse texture from the current container and enables texturing.
+        /// </summary>
+        /// <param name="path">The path of the diffuse map.</param>
+        private void LoadDiffuseMap(string path)
+        {
+            // The field is set directly because the property setter would clear the path.
+            this.texture = this.assetsContainer.LoadAsset<Texture2D>(path);
+            this.TextureEnabled = true;
+        }
+
+        /// <summary>
+        /// Loads the cube map from the current container.
+        /// </summary>
+        /// <param name="path">The path of the cube map.</param>
+        private void LoadCubeMap(string path)
+        {
+            this.cubeMapLighting = this.assetsContainer.LoadAsset<TextureCube>(path);
         }
 
         /// <summary>
